A caller can ask whether a status code has any required entry fields, but not which ones in a single call. To prompt a user properly, it has to call each per-field check itself and then compare the results with what was entered. It should be possible to get the complete set of fields that a status code requires, and, given the fields an entry already has, the ones that are still missing. Extra fields in the entry must not count as a problem. The existing checks must keep giving the answers they give today.

HasRequiredFields combines four required-field flags into a single bool. Its own comment says that the checks short-circuit from left to right, so a code that requires a comment never has its other flags read. That suits a yes-or-no question, but the answer throws away the part an entry form needs: a true result does not say whether the comment, the location, the destination or the odometer is wanted.

The information is available, because each flag has its own method, such as IsOdometerRequired and IsDestinationRequired. However, a caller who wants the full picture has to call all four and keep the results in four separate variables. It then has to pair each one with the matching input to find what is absent. Every place that does this probably repeats the same four conditions, and forgetting one of them lets an incomplete status through without any error. The knowledge of which fields a code can require belongs beside the flags.

I want one value that can hold any combination of the four fields, so a [Flags] enum fits well. RequiredCodeFields has None as 0 and gives Comment, Location, Destination and Odometer the values 1, 2, 4 and 8. A list of attribute names would also work, but callers would then compare strings and allocate a collection for something that fits in four bits. A record with four bools would be readable, but subtracting one set from another would again need four separate expressions. The [Flags] attribute comes from System, so I add that import explicitly and do not rely on project settings to supply it.

GetRequiredFields starts from None and adds one enum member for each flag that is set, going through the existing per-field methods. That keeps each attribute key behind the single method that already reads it, so the new value cannot disagree with IsOdometerRequired or its siblings. GetMissingFields then takes the fields the entry already has and returns GetRequiredFields() & ~suppliedFields. The parameter is the same enum and not four bools, because four positional bools are easy to pass in the wrong order and the compiler would not notice.

Take a code that requires a location and an odometer reading, but no comment and no destination. Today HasRequiredFields gives true for it and nothing more. GetRequiredFields gives Location | Odometer, which is 2 + 8 = 10. If the entry has only a location, GetMissingFields computes 10 & ~2 and gives 8, which is Odometer. The caller can then ask for exactly that field.

Now let the entry for the same code have a comment, a location and an odometer reading, so that suppliedFields is 11. The result is 10 & ~11, which is 0, or None. The comment was not required, and it is simply ignored. For a code with no required flags, GetRequiredFields gives None, and GetMissingFields gives None whatever the entry contains. At the other end, passing None as the supplied fields returns the full required set.

I considered redefining HasRequiredFields as GetRequiredFields() != RequiredCodeFields.None, which would leave only one place that combines the flags. The bool would be the same for well-formed attributes, but all four would then be read on every call, and the documented short-circuit would be lost. How GetAttributeValue<bool> treats a malformed value still has to be checked. If it throws, a code that returns true today could start to fail because of a later flag. I therefore leave that method's body alone and only point its comment to the new method. The cost is that a fifth field would have to be added in both places.

One decision stays with the caller on purpose: what counts as supplied. Whether a comment made only of spaces is good enough, or whether an odometer reading of zero is valid, depends on the entry form and not on the code table. The comment on GetMissingFields says so, to keep anyone from assuming that the method inspects the values. The comment at the top of the file should also mention the new question that callers can ask.

Tests should set each flag alone and expect exactly the matching member, then set all four and expect 15. A code with a required comment plus another required field matters most, because a short-circuit carried over by mistake would lose the second field there. For GetMissingFields, the cases are nothing supplied, part supplied, everything supplied, and an extra field that the code does not require. It is also worth asserting that HasRequiredFields is true exactly when GetRequiredFields is not None, since that ties the two methods together.

@@ -1,15 +1,32 @@
 /*
  * Reads flags and keys from a code table Code through its attribute lookup, so callers can ask
- * whether a status code is available, which entry fields it demands, and which agency it belongs
- * to. The key constants are the attribute names passed to GetAttributeValue. Whether a code means
+ * whether a status code is available, which entry fields it demands, which of those an entry still
+ * lacks, and which agency it belongs to. The key constants are the attribute names passed to
+ * GetAttributeValue. Whether a code means
  * "clear" is settled two ways: by comparing a category code's Code1 with "Clear", or by asking an
  * ICadCodedValueSource about the code's Id.
  */
+using System;
 using Pelravel.Responder.Cad.Services.Services;
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 
 
 namespace Pelravel.Responder.Cad.Services.Extensions;
+
+
+/// <summary>
+/// The entry fields that a status code can demand. Values combine, so one value describes every
+/// field a code requires or every field an entry carries.
+/// </summary>
+[Flags]
+public enum RequiredCodeFields
+{
+  None        = 0,
+  Comment     = 1 << 0,
+  Location    = 1 << 1,
+  Destination = 1 << 2,
+  Odometer    = 1 << 3
+}
 
 
 public static class CodeExtensions
@@ -44,7 +61,8 @@
 
   /// <summary>
   /// True when any one of the four required-field flags is set. The checks short-circuit left to
-  /// right, so a code that requires a comment never has its other flags read.
+  /// right, so a code that requires a comment never has its other flags read. Use GetRequiredFields
+  /// to learn which flags are set.
   /// </summary>
   public static bool HasRequiredFields(this Code code) =>
     code.IsCommentRequired()
@@ -66,6 +84,33 @@
 
 
   /// <summary>
+  /// Collects every required-field flag that is set. All four flags are read each time, unlike
+  /// HasRequiredFields, which stops at the first one set. A code that requires nothing gives None.
+  /// </summary>
+  public static RequiredCodeFields GetRequiredFields(this Code code)
+  {
+    var fields = RequiredCodeFields.None;
+
+    if (code.IsCommentRequired())     fields |= RequiredCodeFields.Comment;
+    if (code.IsLocationRequired())    fields |= RequiredCodeFields.Location;
+    if (code.IsDestinationRequired()) fields |= RequiredCodeFields.Destination;
+    if (code.IsOdometerRequired())    fields |= RequiredCodeFields.Odometer;
+
+    return fields;
+  }
+
+
+  /// <summary>
+  /// The fields this code requires that are not among the supplied ones, or None when the entry is
+  /// complete. Supplied fields that the code does not require are ignored. The caller decides what
+  /// counts as supplied, for example whether a blank comment does.
+  /// </summary>
+  public static RequiredCodeFields GetMissingFields(this Code          code,
+                                                    RequiredCodeFields suppliedFields) =>
+    code.GetRequiredFields() & ~suppliedFields;
+
+
+  /// <summary>
   /// The answer comes from the coded value source's categorized unit status for this code's Id, not
   /// from the code's own attributes.
   /// </summary>
